In the room chat, tapping the message button makes the chat box appear in a single frame, and closing it makes it vanish just as abruptly, so players get no cue where it came from or went. Please let a scene choose how long the chat box takes to slide in and out. Reversing midway should carry on smoothly from where the box is, and the box must never be left stranded partway. Scenes that choose nothing, and TV mode with its remote-control focus, should keep today's instant switch.

Opening the chat box today is two direct assignments: ChatMsgBtnClick puts msgPanel at local x 20 and chatPanel at local x 0. CloseChatPanelBtnClick does the reverse. Nothing happens between those positions, so the box is off to the side in one frame and in place in the next. That is the abruptness I want to make optional. The end positions themselves are fine and must stay exactly as they are.

The smallest useful option is a public duration on the component, because the panels and buttons here are already public fields that a scene fills in. I call it chatPanelSlideTime and give it a default of 0. The room scene setup creates this component in code and assigns its buttons and panels; it knows nothing about a duration, so it gets 0 and the jump it has now. Any other scene that leaves the field alone gets the same.

I only slide chatPanel. Both panels are parked on the same side, at x 20, so animating both would make them cross in the middle, each at x 10, which looks worse than the jump. Instead msgPanel keeps switching at once: it is out of the way as the box comes in, and already back in place as the box leaves. I replace the bare 20f and 0f with two named constants, since the slide also needs the distance between them and a third copy of those numbers would be easy to get wrong.

To drive the motion I choose Update over a coroutine. A coroutine has to be stopped by handle when the direction changes, and it dies silently if the object is deactivated, with the box wherever it happened to be. With plain fields for start, target, duration and elapsed time, a reversal just overwrites them, and one small method can end the slide from anywhere. When nothing is sliding, Update returns on its first check, so the idle cost is negligible.

Take a scene with a slide time of 0.4 and the box parked at x 20. Under the present lines, a tap on chatMsgBtn puts chatPanel at 0 immediately. Under the new ones msgPanel goes to 20 immediately, while chatPanel follows Mathf.SmoothStep: after 0.1 seconds it is at 16.875, after 0.2 seconds at 10, and once 0.4 seconds have accumulated it is set to exactly 0. The last step assigns the target itself and does not rely on interpolation, so no rounding leaves the box a hair off.

Now suppose the player closes it again at x 10. The start is read from chatPanel.localPosition, so the box turns round from where it stands and does not leap to an end first. If it took the full 0.4 seconds for half the distance it would feel sluggish, so the duration is scaled by the distance left over the full distance: 0.4 times 10 over 20, which is 0.2 seconds. Halfway through that, the box is at 15. The same formula covers a close request while the box is already parked at 20: the distance is 0, the duration is 0, and the position is simply set again, as happens today.

Repeated requests for the same direction need care. RoomControl closes the box through the static instance, and I have not checked how often it may do so. If every such call restarted the slide, the elapsed time would keep returning to zero and a caller that asks each frame would hold the box nearly still. So a request towards the target of the slide in progress returns early and lets it run. A request for the other direction is never swallowed, because its target differs.

TV mode is the case where an animation could do real harm. ChatMsgBtnClick hands focus to the room chat text input straight after moving the panels, and the remote-control code probably positions its highlight from where that button stands at that moment. If the box were still off to the side, the highlight could land there too. Delaying the focus would leave a gap in which the remote still acts on the old button. I prefer to keep TV mode instant, so by the time SetCurBtn runs the box is in place, exactly as now.

Then there is the inactive case. RoomControl can call the close method through instance whether or not this component is running, and Update does not run on a disabled component or an inactive object. A slide begun then would wait until the room chat comes back. For that reason the move jumps directly unless the component is enabled and its object is active in the hierarchy. I check those two properties separately and avoid the newer combined one, since I do not want to depend on a recent engine version for this.

The mirror case is being disabled while a slide is under way. OnDisable finishes it by placing the box at its target, so a box that is closing ends up closed and one that is opening ends up open. I put this after the click handlers are detached, so that the detaching always happens first whatever the transform does. Without this step the box would freeze partway and resume its motion on the next enable, which is precisely the stranded state to avoid.

The slide uses Time.deltaTime, so it follows the game's time scale. If a room were ever paused with a scale of zero, the box would wait for the pause to end; I accept that for a chat box, and a scene that minds can keep the duration at 0. A negative duration counts as no slide, because anything not above zero jumps. The two public methods keep their names and signatures, so the RoomControl call compiles and, with the default, gets the result it gets today.

A test should first pin the default: with the duration at 0, one call to open leaves msgPanel at 20 and chatPanel at 0 in the same frame, and one call to close gives the reverse. With 0.4 set, it should check that the box is strictly between the ends partway through and exactly on target at the end, that closing at x 10 continues from 10, and that repeated close calls do not delay arrival. Disabling mid-slide should land on the target, and TV mode should jump even with a duration set. How the movement looks against the message panel still has to be checked in a real scene, since the drawing order of the two decides that.

@@ -4,7 +4,8 @@
  * links the remote-control navigation for the quick-word and quick-image buttons. Tab presses go
  * to ChatPanelManager by index. Setting panelIndex does the visual swap between the old and new
  * tab. Handlers are attached in OnEnable and removed in OnDisable, and the static instance lets
- * RoomControl close the chat box.
+ * RoomControl close the chat box. The box jumps in and out of view unless chatPanelSlideTime is
+ * set, in which case Update slides it; TV mode always jumps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	public Transform msgPanel ;
 	public Transform chatPanel ;
 
+	/// <summary>
+	/// Seconds the chat box takes to slide the whole way in or out. At 0 it jumps.
+	/// </summary>
+	public float chatPanelSlideTime = 0f ;
+
+	// Local x of the message panel and the chat box when in view and when pushed aside.
+	const float boxShowX = 0f ;
+	const float boxHideX = 20f ;
+
+	// The chat box slide in progress; the other values only count while isSliding is true.
+	bool isSliding ;
+	float slideFromX ;
+	float slideToX ;
+	float slideDuration ;
+	float slideElapsed ;
+
 	public static PVPRoomChatCtrl instance ;
 
 	public int panelIndex
@@ -79,12 +96,65 @@
 		chatMsgBtn.OnClick -= ChatMsgBtnClick ;
 		closeChatPanelBtn.OnClick -= CloseChatPanelBtnClick ;
 		closeChatPanelMaskBtn.OnClick -= CloseChatPanelBtnClick ;
+
+		// Update stops here, so a box caught mid-slide goes straight to where it was heading.
+		if(isSliding)
+			EndSlide() ;
 	}
 
 	void Start()
 	{
 		if(GlobalData.isTVMode)
 			CreateBtnLinkForTV() ;
+	}
+
+	void Update()
+	{
+		if(!isSliding)
+			return ;
+
+		slideElapsed += Time.deltaTime ;
+		if(slideElapsed >= slideDuration)
+		{
+			EndSlide() ;
+			return ;
+		}
+
+		chatPanel.SetLocalX(Mathf.SmoothStep(slideFromX , slideToX , slideElapsed / slideDuration)) ;
+	}
+
+	//移动聊天框
+	void MoveChatPanel(float toX)
+	{
+		// Asking again for the same end must not restart the slide, or repeated calls would stall it.
+		if(isSliding && slideToX == toX)
+			return ;
+
+		// A box turned back midway has less distance to cover and gets that share of the time.
+		float fromX = chatPanel.localPosition.x ;
+		float duration = chatPanelSlideTime * Mathf.Abs(toX - fromX) / (boxHideX - boxShowX) ;
+
+		slideToX = toX ;
+
+		// TV mode focuses a button in the box right after the move, so the box has to be in place.
+		// Without a running Update nothing would carry the slide on.
+		bool canSlide = enabled && gameObject.activeInHierarchy && !GlobalData.isTVMode ;
+		if(!canSlide || duration <= 0f)
+		{
+			EndSlide() ;
+			return ;
+		}
+
+		slideFromX = fromX ;
+		slideDuration = duration ;
+		slideElapsed = 0f ;
+		isSliding = true ;
+	}
+
+	void EndSlide()
+	{
+		isSliding = false ;
+		chatPanel.SetLocalX(slideToX) ;
 	}
 
 	//创建遥控器BTn链接
@@ -191,8 +261,8 @@
 	//弹出聊天框
 	public void ChatMsgBtnClick()
 	{
-		msgPanel.SetLocalX(20f);
-		chatPanel.SetLocalX(0f);
+		msgPanel.SetLocalX(boxHideX);
+		MoveChatPanel(boxShowX);
 
 		if(GlobalData.isTVMode)
 			TVCtrl_UI.instance.SetCurBtn(ChatControl.instance.roomChatTextInput.selectionBtn) ;
@@ -201,8 +271,8 @@
 	//关闭聊天框
 	public void CloseChatPanelBtnClick()
 	{
-		msgPanel.SetLocalX(0f);
-		chatPanel.SetLocalX(20f);
+		msgPanel.SetLocalX(boxShowX);
+		MoveChatPanel(boxHideX);
 
 		// Focus returns to the open button only when it was on the close button; focus anywhere
 		// else is left alone.
